On either side, A or B, the discharge light and the discharge-ready light can both be lit at once, because the flags accept that combination and report it as it stands. An operator then cannot tell whether the side is waiting to discharge or already discharging. While a side is discharging, its ready flag should read false and its bound light should go dark, in whichever order the two flags are written. The stored ready state must not be lost, so it shows again once discharge ends. An extra change notification for the ready flag is acceptable. The sides stay independent.

Each of the discharge and discharge-ready properties is a plain field with a getter that returns it and a setter that stores the value and raises PropertyChanged for its own name. The comment above _ADischargeReady says outright that nothing prevents ADischarge and ADischargeReady from both being true. For a pair of indicator lights that is a contradictory state: one says the side is waiting to discharge, the other says it is already doing so. The class passes it straight through to whatever is bound to it.

The flags are written one at a time, so the combination is easy to reach. If ADischargeReady is set to true and later ADischarge is set to true, both read true until somebody also writes false to one of the two flags. The program keeps a shared static instance, lightsNotify, in its real-time values, so several places probably write to it. Relying on every writer to pair its assignments correctly is fragile, and the rule belongs where both flags live.

I let discharge win, because it describes what is physically happening, while ready only describes what may happen next. The ready getter therefore returns the stored ready value only when the same side's discharge field is false. Take ADischargeReady = true followed by ADischarge = true: today the two read true and true, and with the new getter ADischarge reads true and ADischargeReady reads false. Writing them in the opposite order gives the same answer, since the result is worked out when it is read.

The obvious alternative is to have the ADischarge setter write false into _ADischargeReady. I reject it because it depends on order. The header describes the same state being written on each poll, and a poll that writes ADischarge = true and then ADischargeReady = true would light the ready light again unless that setter also refused the value. It would also destroy a state the caller did supply. Throwing on the combination is worse still, because a display class should not stop a polling loop over a moment of overlap between two writes.

Deriving the value means a bound light must be told when its answer changes for a reason other than its own setter. If ADischarge becomes true and only "ADischarge" is announced, a light bound to ADischargeReady keeps showing its old true. So the discharge setters also raise PropertyChanged for the ready property of their side. I raise it on every assignment and do not compare with the old value, because the header already promises a refresh on every write. A subscriber sees one more notification per discharge write, which should be harmless for a binding.

The end of a discharge needs care too. With _BDischargeReady stored as true and BDischarge going from true to false, BDischargeReady goes back to true and its light is refreshed without a new write. That matches what the stored value says, and today it would read true at that point as well. One small effect remains: a caller that clears BDischarge before BDischargeReady can make the ready light come on briefly between the two writes. Clearing ready first avoids it, and the final state is false for both either way.

Apart from the extra notification, only the reading of the ready flags changes, and only when both flags of one side are true; every other combination reads as before. Code that uses ADischargeReady or BDischargeReady for control decisions and not just for display would notice the difference, so the readers still have to be checked. The header and the comment on the ready flag both need rewording, since the latter describes exactly the behaviour that goes away.

A test should set the pair in both orders and expect ready to read false, then drop discharge and expect the stored ready value back. It should record the property names raised by a discharge assignment and expect both the discharge and the ready name of that side. Finally it should set ADischarge with BDischargeReady true and confirm that B still reads true, which guards against a field from the wrong side in the mirrored code.

@@ -2,8 +2,10 @@
  * Holds eight indicator flags for two sides, A and B (call, metering, discharge and
  * discharge-ready), each starting false, for binding by the view. Setters store the value and
  * raise PropertyChanged on every assignment without comparing to the old value, so writing the
- * same state on each poll still refreshes bound lights. There is no reset method; to clear the
- * lights each flag must be set to false.
+ * same state on each poll still refreshes bound lights. On each side discharge takes precedence
+ * over discharge-ready: while a side is discharging its ready flag reads false, whatever was
+ * last stored, and assigning the discharge flag also raises PropertyChanged for the ready flag.
+ * There is no reset method; to clear the lights each flag must be set to false.
  */
 using System.ComponentModel;
 
@@ -43,31 +45,50 @@
         public bool ADischarge
         {
             get { return _ADischarge; }
-            set { _ADischarge = value; OnPropertyChanged("ADischarge"); }
+            set
+            {
+                _ADischarge = value;
+                OnPropertyChanged("ADischarge");
+                // What ADischargeReady reads depends on this flag, so its light must refresh too.
+                OnPropertyChanged("ADischargeReady");
+            }
         }
 
         private bool _BDischarge = false;
         public bool BDischarge
         {
             get { return _BDischarge; }
-            set { _BDischarge = value; OnPropertyChanged("BDischarge"); }
+            set
+            {
+                _BDischarge = value;
+                OnPropertyChanged("BDischarge");
+                // What BDischargeReady reads depends on this flag, so its light must refresh too.
+                OnPropertyChanged("BDischargeReady");
+            }
         }
 
+        // The ready state last stored for side A. It is kept while side A discharges, so the
+        // ready light comes back without a new write when the discharge ends.
+        private bool _ADischargeReady = false;
         /// <summary>
-        /// The A and B flags are independent; nothing here prevents, for example, ADischarge and
-        /// ADischargeReady from both being true at once.
+        /// Side A is ready to discharge and is not discharging yet. Reads false while ADischarge
+        /// is true, in whichever order the two are set. Sides A and B do not affect each other.
         /// </summary>
-        private bool _ADischargeReady = false;
         public bool ADischargeReady
         {
-            get { return _ADischargeReady; }
+            get { return _ADischargeReady && !_ADischarge; }
             set { _ADischargeReady = value; OnPropertyChanged("ADischargeReady"); }
         }
 
+        // The ready state last stored for side B, kept while side B discharges.
         private bool _BDischargeReady = false;
+        /// <summary>
+        /// Side B is ready to discharge and is not discharging yet. Reads false while BDischarge
+        /// is true, in whichever order the two are set.
+        /// </summary>
         public bool BDischargeReady
         {
-            get { return _BDischargeReady; }
+            get { return _BDischargeReady && !_BDischarge; }
             set { _BDischargeReady = value; OnPropertyChanged("BDischargeReady"); }
         }
 
